Scripts can choose between relative and fixed placement only for the text element named Custom, through SetBoundRelativeToText. Any other text element in the same graphic is out of reach. When the graphic has no Custom element, the assignment is dropped without any sign, so a script author cannot tell a successful change from an ignored one.

Let scripts read and change this placement for any text element they pick by name, and let them learn whether the element was there to change. SetBoundRelativeToText must keep behaving exactly as it does today.

SetBoundRelativeToText is the only placement control in these lines, and both of its accessors look up one fixed name. Each casts Core to TextBoxGraphics, calls TextCollection.GetTextElement("Custom") and works on whatever comes back. The lookup itself takes a name, so the restriction to Custom comes from this wrapper and not from the call underneath. Other named elements probably exist in some graphics, since a collection searched by name would make little sense otherwise, but a script has no way to address them here.

The second problem is silence. The setter acts only if customText is not null, and otherwise it finishes normally. A property assignment has no result, so the script continues as if the placement had changed. Reading the property afterwards helps only partly: the getter returns false both when Custom is missing and when Custom exists with a PositionType other than Relative. A script that assigns false and reads false back has learned nothing.

I want two public methods that take the element name: IsTextElementRelative to read the placement and SetTextElementRelative to change it. The second returns true when it found the element and applied the placement, and false when there is no such element. I prefer a return value to an exception because the present setter already treats a missing element as a harmless case. Graphics may well differ in which elements they carry, and a script that handles several of them should be able to test the result and move on.

Another option is to let the property remember the requested placement until a Custom element appears. That needs some moment at which the remembered value is applied, and nothing in these lines tells me when elements enter the collection. It would also make the getter report a placement that no element has yet. Turning the property into something that accepts a name is no better, because existing scripts assign a plain bool to it. Separate methods avoid both difficulties and leave the property's type and name alone.

The property should then delegate to the new methods with "Custom" as the name, so that the comparison with Relative and the call to SetModified each have one home. Its getter returns what IsTextElementRelative("Custom") returns, and its setter calls SetTextElementRelative("Custom", value) and ignores the result. Ignoring it is deliberate, because the property has no channel for it, and a short comment should say so. The property's summary should also point script authors to the method that does report it.

Take a graphic whose Custom element has PositionType FixedPosition. Today, assigning true to SetBoundRelativeToText sets Relative and calls SetModified, and the getter then gives true; with delegation the outcome is identical. Now take a graphic with no Custom element. Today the same assignment changes nothing, SetModified is not called and the getter gives false. That also stays, but SetTextElementRelative("Custom", true) on this graphic returns false, which tells the script what the property cannot.

Some edge cases follow from keeping the present rules. IsTextElementRelative gives false for a missing element as well as for a fixed one, just as the getter does now, so a script that must tell them apart relies on the result of SetTextElementRelative. Assigning a placement the element already has still calls SetModified and returns true, because the present setter does not compare first and I see no reason to alter that. The name goes to GetTextElement unchanged, so its treatment of letter case or of a null name applies as it stands; I still have to check what that is before documenting anything about it.

Existing callers should not notice anything. ZenGraphic creates this class with the constructor that takes no arguments, and that constructor is not involved. SetDataSource sits right beside the new methods, but it deals with the content of the graphic rather than the placement, so it stays as it is. The description at the top of the file says that the class controls the placement of the Custom element, which becomes too narrow and needs to mention elements picked by name. The new names could in principle collide with members of ZenGraphic; that is unlikely, but it is worth a look when building.

Tests should first pin the property: true gives Relative, false gives FixedPosition, and a missing Custom element leaves the graphic unmodified with the getter at false. For the new methods, a test needs a graphic with two named elements, where changing one returns true and leaves the PositionType of the other untouched. A final case should ask for a name that does not exist and expect false from both methods, with no call to SetModified.

@@ -1,7 +1,8 @@
 /*
  * Wraps a frequent-annotation graphic whose content is chosen by a data source, given either as a
  * string or as a FrequentAnnotationDataSource member. It also controls whether the graphic's
- * Custom text element is positioned relative to the text.
+ * Custom text element, or any other text element picked by name, is positioned relative to the
+ * text.
  */
 using Zenlelio.Micro.Scripting.Enumerations;
 using Zenlelio.Micro.Graphics;
@@ -31,43 +32,55 @@
             fa.DataSource = dataSource.ToString();
         }
         /// <summary>
-        /// Set the frequent annotation bounding box to be placed relative to text
+        /// Set the frequent annotation bounding box to be placed relative to text.
+        /// Applies to the Custom text element; use SetTextElementRelative for other elements
+        /// or to learn whether the element exists.
         /// </summary>
         public bool SetBoundRelativeToText
         {
             get
             {
-                // The element is cast to TextBoxGraphics to reach its text collection; the result
-                // is true only when a Custom text element exists and its position type is
-                // Relative.
-                TextBoxGraphics textBox = Core as TextBoxGraphics;
-                GraphicElementText customText = textBox.TextCollection.GetTextElement("Custom");
-
-                if (customText != null && customText.PositionType == GraphicElementText.TextPositionType.Relative)
-                {
-                    return true;
-                }
-
-                return false;
+                return IsTextElementRelative("Custom");
             }
             set
             {
-                TextBoxGraphics textBox = Core as TextBoxGraphics;
-                GraphicElementText customText = textBox.TextCollection.GetTextElement("Custom");
-                // Without a Custom text element the setter does nothing. Otherwise it switches
-                // between Relative and FixedPosition and marks the element modified.
-                if (customText != null)
-                {
-                    if (value)
-                        customText.PositionType = GraphicElementText.TextPositionType.Relative;
-                    else
-                        customText.PositionType = GraphicElementText.TextPositionType.FixedPosition;
-
-                    textBox.SetModified();
-                }
+                // Without a Custom text element this does nothing; a property cannot report that,
+                // so the result is ignored.
+                SetTextElementRelative("Custom", value);
             }
         }
         
+        /// <summary>
+        /// True only when the named text element exists and is placed relative to text
+        /// </summary>
+        public bool IsTextElementRelative(string elementName)
+        {
+            TextBoxGraphics textBox = Core as TextBoxGraphics;
+            GraphicElementText textElement = textBox.TextCollection.GetTextElement(elementName);
+
+            return textElement != null && textElement.PositionType == GraphicElementText.TextPositionType.Relative;
+        }
+
+        /// <summary>
+        /// Place the named text element relative to text, or at a fixed position.
+        /// Returns false, and changes nothing, when the graphic has no such text element
+        /// </summary>
+        public bool SetTextElementRelative(string elementName, bool relative)
+        {
+            TextBoxGraphics textBox = Core as TextBoxGraphics;
+            GraphicElementText textElement = textBox.TextCollection.GetTextElement(elementName);
+            if (textElement == null)
+                return false;
+
+            if (relative)
+                textElement.PositionType = GraphicElementText.TextPositionType.Relative;
+            else
+                textElement.PositionType = GraphicElementText.TextPositionType.FixedPosition;
+
+            textBox.SetModified();
+            return true;
+        }
+
         public void SetDataSource(FrequentAnnotationDataSource dataSource)
         {
             FrequentAnnotationsGraphics fa = Core as FrequentAnnotationsGraphics;
